When a tablet asks for its table's order list with a NATION_CD, only products that carry SETITEM_INFO get their ITEM_NM translated. Ordinary single products keep the POS name even when SCD_TOMLD_T has a translation for them, so the reorder screen shows mixed languages.

In GetOrderListByTable, the loop over ITEM_INFO starts with a check that skips any entry without a SETITEM_INFO key. Because of that, the ITEM_NM lookup against the class '98' rows never runs for plain products. Only set products get a translated name, and their components too. This looks like an ordering mistake: the set-item step further down already protects itself. It reads SETITEM_INFO with an "as JArray" cast and continues when that gives null. So the early skip was never needed to avoid a crash, and it only hides the product-name translation.

The simplest correct change is to drop the SETITEM_INFO gate at the top of the loop. Each entry is taken once as a JObject, and entries that are not objects are skipped, since the old JsonContainsKey call on a null also let those through untouched. The product name is then translated for every item. The existing null check on setJarr decides whether to go on to the set items. I don't want to bolt a second translation path onto the "skip" branch. That would duplicate the prodRow lookup. The null check on setJarr already expresses the "no set items" case.

One edge case changes with this. ITEM_CD is now read for every item, not only set items, so a missing ITEM_CD must not throw. Today the ToString() on a null token would turn the whole reply into EN999. I read it through Util.ToString instead, as the method already does for ERROR_CD. A missing code then probably becomes an empty string that matches no class '98' row, so the item keeps its POS name. An item with no matching row still keeps its POS name and its set items are still not visited. The set-item and OKPOS class '94' handling stay as they are. The comments that describe the old skip have to be rewritten.

Example: the POS returns an item with ITEM_CD "000123" and ITEM_NM "Coffee" but no SETITEM_INFO, and dt has a class '98' row for "000123". Today the reply still says "Coffee". With the new lines, ITEM_NM becomes the converted multilingual name. A set item with SETITEM_INFO behaves the same as before. A test should check both of these, plus an item without ITEM_CD, which should come back unchanged with ERROR_CD left as the POS sent it.

@@ -78,15 +78,17 @@
 
                             for (int i = 0; i < jarr.Count; i++)
                             {
-                                // Items without SETITEM_INFO are skipped completely, so their
-                                // ITEM_NM is not translated either.
-                                if (Util.JsonContainsKey(jarr[i] as JObject, "SETITEM_INFO") == false)
+                                // Every object entry has its ITEM_NM translated, whether or not it
+                                // carries SETITEM_INFO. Entries that are not objects are left as
+                                // the POS sent them.
+                                JObject item = jarr[i] as JObject;
+                                if (item == null)
                                 {
                                     continue;
                                 }
 
                                 // 상품명 다국어 처리
-                                string itemCd = ((JObject)jarr[i])["ITEM_CD"].ToString();
+                                string itemCd = Util.ToString(item["ITEM_CD"]);
                                 // Class '98' rows hold product names keyed by product code, and
                                 // only the first matching row is used. An item with no matching
                                 // row keeps its POS name and its set items are not visited.
@@ -97,10 +99,12 @@
                                 }
 
                                 string prodName = AppUtil.ConvertMultiLanguage(prodRow[0]["MULTILANG_NM_UNICODE"]);
-                                ((JObject)jarr[i])["ITEM_NM"] = prodName;
+                                item["ITEM_NM"] = prodName;
 
                                 // 세트 상품명 다국어 처리
-                                JArray setJarr = ((JObject)jarr[i])["SETITEM_INFO"] as JArray;
+                                // Items without SETITEM_INFO, or with a non-array value, stop here
+                                // once their own name is translated.
+                                JArray setJarr = item["SETITEM_INFO"] as JArray;
                                 if (setJarr == null)
                                 {
                                     continue;
